Once a spell is armed, the only way out is to cast it: the next left-button release anywhere casts the spell and spends its mana. A player who picks the wrong spell cannot back out. Arming a second spell while one is armed keeps the first spell's target marker, with its radius, under the mouse. Players need to cancel an armed spell with a right-click or Escape, without casting it or spending mana. Switching spells must show the new spell's marker. Listeners such as the magic buttons need to learn that a spell was disarmed without being cast.

Today the controller has one way into the armed state, ActivateMagic, and one way out, LaunchMagic. ActivateMagic sets isMagicActivated and caches the key, the upgrade item and the magic parameters. While armed, Update creates a pooled marker the first time it runs, when mark is null, and scales it by currentMagicParameters.radius on x and z. It then moves the marker to the raycast hit on layer 16. Every left-button release calls LaunchMagic. When a spell is armed, LaunchMagic casts at mark.position, returns the marker to the pool, sets mark to null and disarms.

Two gaps follow from this. First, there is no cancel. The armed state ends only through LaunchMagic, and LaunchMagic always calls UseMagic, which deducts manaCost at the current level and fires OnUseMagic. A player who changes their mind still ends up casting on the next left release. Second, ActivateMagic never touches mark. If a spell is armed and its marker is already out, arming another spell swaps the cached parameters, but Update sees mark non-null and keeps the old marker.

Take an example. Fireball is armed with a radius of 2, and a marker scaled to (2, 1, 2) sits under the mouse. The player clicks the Wave button, and Wave has a radius of 5. Under the present lines, currentMagic becomes Wave but the Fireball marker stays at scale (2, 1, 2), and the area shown does not match the spell that will be cast. Under the new lines, arming Wave cancels Fireball first. The Fireball marker goes back to the pool and mark becomes null, so the next Update creates Wave's marker at (5, 1, 5).

I want one public method that disarms without casting. It should return the marker to the pool, clear isMagicActivated and notify listeners. I call it CancelMagic so it reads as the counterpart of LaunchMagic. It does nothing when no spell is armed, the same guard LaunchMagic uses, so it is safe to call from anywhere. That includes button code that does not track the armed state itself.

Returning the marker now happens in four places: cancelling, launching, re-arming, and the cleanup at the start of Update. So I move the pool return into a small private ReleaseMark that returns mark if it is out and sets it to null. LaunchMagic uses it in place of its two inline lines, and the comment there stays true. I keep the null check inside ReleaseMark because cancelling often happens before Update ever created a marker. A test that calls ActivateMagic and then UseMagic directly is such a case.

For notification I add OnCancelMagic and reuse UseMagicDelegate instead of declaring a new delegate type. Listeners get the same kind of argument as from OnUseMagic. I pass currentMagicItem.key, like UseMagic does, because MagicButton compares that key with its selection. A button that highlights itself while its spell is armed can then drop the highlight on the same comparison. MagicButton assigns OnUseMagic with a plain assignment, and the new field works the same way, so nothing existing has to change. A listener that never subscribes is unaffected, and the null check before Invoke matches the one around OnUseMagic.

I considered two other behaviours for a repeated ActivateMagic. One is to ignore it while armed. The other is to toggle off when the same key is armed again. Ignoring it would leave the player stuck on the wrong spell. Toggling would change what MagicButton gets today when it arms the same spell twice. So ActivateMagic with any key while armed cancels the current spell and arms the new one. For the same key this still re-creates the marker, which costs one pool round trip and is harmless. The cancel fires OnCancelMagic with the old key before the new spell is cached, so listeners see the old spell end before the new one starts.

isMagicActivated is a public field, and Generator and MainFence read it. Anything outside can also set it to false without going through CancelMagic, and then a marker would stay out of the pool forever. Update therefore starts by returning the marker when isMagicActivated is false but mark is still set. ActivateMagic also calls ReleaseMark after its cancel check. That covers the case where the flag was cleared from outside and a new spell is armed before the next Update, which would otherwise reuse the stale marker.

The input side goes in Update, next to the existing left-release handling. While armed, a right-button release or an Escape key press calls CancelMagic. I use GetMouseButtonUp(1) so it mirrors the left button's release semantics. I use GetKeyDown for Escape because the key should act as soon as it is pressed.

Order within the frame matters. The cancel check runs before the left-release check. If both buttons are released in the same frame, the spell is disarmed first and LaunchMagic then finds isMagicActivated false and does nothing. Cancelling should win over casting, because casting spends mana and cannot be undone. I extend the comment on the left-release branch to say so.

Here is a second example. Meteorite is armed and the marker is out. The player releases the right button over the field. Under the present lines nothing happens: the spell stays armed and the next left release casts it and deducts the mana. Under the new lines, that frame calls CancelMagic. The marker goes back to the pool, isMagicActivated becomes false and OnCancelMagic receives the Meteorite item's key. No mana changes, and a later left release calls LaunchMagic, which returns at once.

Callers keep what they get today. Generator and MainFence check isMagicActivated and call LaunchMagic, and that path still casts at mark.position, returns the marker and disarms exactly as before. MagicButton's ActivateMagic call still arms the chosen spell. The test sequence that arms Meteorite, calls UseMagic, then arms Wave ends in the same state as now. The Wave call first cancels the still-armed Meteorite, with no marker to return and, most likely, no cancel listener, and then arms Wave with Wave's item and parameters. UseMagic itself is unchanged: it still does not disarm, and its mana deduction and sound selection stay as they are.

The header comment describes the arming flow, so I extend it with the cancel paths and the switching rule. That keeps it an accurate summary rather than one that claims a left release is the only way out.

A test should pin down several things. First, CancelMagic after ActivateMagic leaves isMagicActivated false and leaves MP unchanged. Second, OnCancelMagic receives the armed spell's key, and CancelMagic does nothing when nothing is armed. Third, ActivateMagic for a second key while armed fires OnCancelMagic once with the first key and leaves the second one armed. Fourth, after Update has created a marker, re-arming returns it to the pool, so the next Update creates one scaled by the new spell's radius. Finally, LaunchMagic after a cancel must not call UseMagic, which shows as MP staying the same and OnUseMagic not firing.

@@ -2,7 +2,9 @@
  * Casts magic in two steps. ActivateMagic arms a spell by caching its upgrade item and parameters.
  * While armed, Update keeps a pooled target marker under the mouse, and the next left-button
  * release calls LaunchMagic, which casts at the marker, returns the marker to the pool and
- * disarms. UseMagic spawns the spell object, plays the group sound, deducts mana, notifies
+ * disarms. A right-button release or Escape calls CancelMagic instead, which returns the marker
+ * and disarms without casting, and arming another spell while one is armed cancels the first.
+ * UseMagic spawns the spell object, plays the group sound, deducts mana, notifies
  * OnUseMagic and refreshes the mana bar and all windows.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
     public delegate void UseMagicDelegate(Upgrades.UpgradeKey upgradeKey);
 
     public UseMagicDelegate OnUseMagic;
+
+    // Called with the item key of a spell that was disarmed without being cast, either by
+    // CancelMagic or by arming another spell over it.
+    public UseMagicDelegate OnCancelMagic;
 
     public float cooldown;
 
@@ -47,10 +53,35 @@
     }
 
     public void ActivateMagic(Upgrades.UpgradeKey magicType) {
+        if(isMagicActivated) {
+            // Arming over an armed spell cancels it first, so the old spell's marker (with its
+            // name and radius) goes back to the pool and the next Update creates the new one.
+            CancelMagic();
+        }
+
+        // A marker can still be out if isMagicActivated was cleared from outside.
+        ReleaseMark();
+
         isMagicActivated = true;
         this.currentMagic = magicType;
         this.currentMagicItem = Upgrades.UpgradesStorage.Instance.GetItem(magicType);
         this.currentMagicParameters = Upgrades.UpgradesStorage.Instance.GetMagicParameters(magicType);
+    }
+
+    public void CancelMagic() {
+        // Does nothing when no spell is armed, like LaunchMagic.
+        if(!isMagicActivated) {
+            return;
+        }
+
+        // No spell object, no sound and no mana cost: the spell is only disarmed.
+        ReleaseMark();
+        isMagicActivated = false;
+
+        if(OnCancelMagic != null) {
+            // Same key as OnUseMagic passes, so MagicButton can compare it with its selection.
+            OnCancelMagic.Invoke(currentMagicItem.key);
+        }
     }
 
     public void UseMagic(Vector3 pos = default(Vector3)) {
@@ -120,7 +151,22 @@
     }
 
     Transform mark = null;
+
+    // Returns the target marker to the pool, if one is out, so the next arming creates a fresh one.
+    void ReleaseMark() {
+        if(mark != null) {
+            IWPoolManager.Instance.ReturnObject(mark);
+            mark = null;
+        }
+    }
+
     void Update() {
+        if(!isMagicActivated && mark != null) {
+            // isMagicActivated is public and may be cleared without CancelMagic; the leftover
+            // marker is returned here instead of staying out of the pool.
+            ReleaseMark();
+        }
+
         if(isMagicActivated) {
             if(mark == null) {
                 // The marker is created once per arming and scaled by radius on x and z only.
@@ -138,8 +184,15 @@
             }
         }
 
+        if(isMagicActivated && (Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape))) {
+            // A right-button release or Escape disarms without casting. This runs before the
+            // left-button check, so cancelling wins when both happen in the same frame.
+            CancelMagic();
+        }
+
         if(Input.GetMouseButtonUp(0)) {
-            // Runs on every release, but LaunchMagic does nothing when no spell is armed.
+            // Runs on every release, but LaunchMagic does nothing when no spell is armed,
+            // including when the spell was cancelled earlier in the same frame.
             LaunchMagic();
         }
     }
@@ -149,8 +202,7 @@
             UseMagic(mark.position);
 
             // Returning and clearing the marker makes the next arming create a fresh one.
-            IWPoolManager.Instance.ReturnObject(mark);
-            mark = null;
+            ReleaseMark();
 
             isMagicActivated = false;
         }
